Every folder the scan tests build is small enough to fit in one cluster. Even the tree of 11110 folders gives each folder only ten children. So nothing checks that a scan follows a directory onto its next cluster. That includes a chain broken up by file data, a deleted entry beyond the first cluster, a long-name set cut by a cluster boundary, and a root directory that has grown. A scanner that reads only the first cluster of each directory would pass every test today. Add cases that pin down each of these.

Most of the tests in this class build FAT32 images through `Disk.Fat32` and mtools, then check what `Ui.Browse` returns for a folder after a scan. The partition-list test treats the common volume as having one sector per cluster, and the reformat test calls mkfs.fat with `-s 1`. So a directory cluster is probably 512 bytes, which holds 16 entries of 32 bytes.

That number shows how little of the directory code is exercised. DOCS holds ".", "..", MULTI.BIN, two long-name entries plus a short entry for the long file, and the short entry of the deleted file. That is well under 16. The root holds the label, HELLO.TXT and DOCS. In the big tree test each folder probably holds ten children plus "." and "..", which is twelve entries. Every directory the scanner meets fits in its first cluster. So the step where it reads the FAT, finds the next cluster of a directory and keeps listing entries is never reached by any assertion.

This is where a FAT32 scanner is most likely to go wrong, and on a real volume it is the common case. Large folders, roots with many files, and long names that spread over several entries all make directories span clusters. I want this class to hold the scanner to it. I will use the same observable results the other tests already rely on: the order of names from `Ui.Browse`, the underscore form of deleted names, the removal of spaces from long names, and the "Deleted" column of `m_dtFiles`.

I will add one helper next to `Fat32Disk`. It writes a numbered run of files into the disk's host folder and returns their names. Each file gets 600 bytes, so each takes two clusters. The tests copy the files one mcopy at a time, so the clusters a folder grows into are taken after file data has already used the clusters in between. The directory chain is then not contiguous. A scanner that reads the next physical cluster instead of following the FAT would read file bytes and fail. I keep the helper's seed for `Disk.Bytes` a constant, as the existing calls do, instead of computing one per file. I do not know the parameter's exact type, and the contents do not matter here.

The first case puts 40 files in a new folder BIG on the common volume. With "." and ".." that is 42 entries, which spans three clusters. Under the present code no test would notice if only the first 14 files came back. With the new case, `Ui.Browse(data, "BIG")` must return F01.TXT through F40.TXT in order. The names are lower case on the host, as hello.txt is, so I expect them upper-cased, which matches how hello.txt shows as HELLO.TXT. The test also checks that DOCS still lists the same two files, so a larger neighbour does not disturb it.

The second case does the same for the root. On FAT32 the root is an ordinary cluster chain, unlike FAT12/16, so it needs its own check. The label, HELLO.TXT and DOCS already take three entries. Adding R01.TXT to R30.TXT gives 33 entries and three clusters. The expected root listing is HELLO.TXT followed by the thirty new names. Folders and the label do not appear, since the existing root assertion lists only HELLO.TXT even though DOCS exists. I place this test after the reformat test so each new case sits near the one it extends.

The third case covers deleted entries beyond the first cluster. I build BIG again and then delete f20.txt and f35.txt with mdel. Counting entries, "." is slot 0, ".." is slot 1 and fN is slot N+1. So f20 sits in slot 21, in the second cluster (16 to 31), and f35 sits in slot 36, in the third (32 to 47). A WITHDEL scan must list all forty names in place, with those two shown as _20.TXT and _35.TXT. This follows the rule the existing test shows for gone.txt becoming _ONE.TXT. Both rows must carry Deleted = true in `m_dtFiles`. Neither name clashes with _ONE.TXT, so selecting by file name is unambiguous.

In the same test I also close the tab, as the 11110-folder test does, and scan again with WITHOUTDEL. That scan must return the 38 live names. This pins down that the filter for deleted entries also works past the first cluster, not only that deleted entries are found there.

The fourth case covers long names split by a cluster boundary. That is the most delicate part, because a long-name set must be put together from entries that may lie in two clusters. Names like "Long name number 01.txt" have 23 characters. At 13 characters per long-name entry they need two of those plus a short entry, three slots per file. Twenty of them in a folder give 2 + 60 = 62 entries, across four clusters. The sets occupy slots 2–4, 5–7, and so on. The fifth file's set runs over slots 14, 15 and 16, so its two long-name entries sit at the end of the first cluster and its short entry opens the second. Later boundaries split other files the same way. The expected listing is each name with its spaces removed, as the existing DOCS check shows for "A long file name.txt". So "Long name number 05.txt" must come back as "Longnamenumber05.txt". A scanner that resets its long-name buffer at each cluster would probably show the short name LONGNA~5.TXT or some other mangled form, and the test catches that. I put this test after the unlabeled-volume test and keep it labeled via `Fat32Disk`.

Every mcopy command quotes the file name. The long names need quotes because they contain spaces, and the existing "A long file name.txt" copy quotes its name the same way. Quoting plain names is harmless, so I use one form throughout. The commands are passed to `disk.Mtools` as an array. That suits what looks like a params parameter, given how the existing tests pass several command strings to it.

I considered adding FORMAT mode to these cases, as the big tree test does. How a format scan names the folders it finds on a volume that was never reformatted is not something this class pins down by folder name; the big tree test checks only a node count. I would be guessing at what `Ui.Browse` should be given, so I leave FORMAT out. The new cases stay on the two modes whose folder naming the other tests already fix.

The header comment names what the class covers, so I extend it to mention folders and roots whose entries fill several clusters. That keeps it accurate. No existing assertion changes, and `Fat32Disk` is used unchanged. The new cases only add files and folders to the unbuilt image before `Build`, as the deleted-entry and reformat tests already do. For each case the numbers in its comment follow from the entry counts above. Those are 42 entries and three clusters for BIG, 33 for the root, and 62 for the long-name folder. Since the clusters are 16 entries each, every case crosses at least one boundary.

@@ -1,6 +1,7 @@
 /*
  * Checks what a scan finds on FAT32 disks made by mkfs.fat and mtools: the partition list,
- * folders, long names, deleted entries, an 11110-folder tree and old folders after a reformat.
+ * folders, long names, deleted entries, an 11110-folder tree, old folders after a reformat and
+ * folders or roots whose entries fill several clusters, with file data between those clusters.
  * Also covers the log written when a partition has no boot sector. Fat32Disk makes the common
  * volume and adds it unbuilt, so a test can add partitions or edit the image before Build.
  */
@@ -33,6 +34,17 @@
             return disk.Add(0x0C, "fat.img");
         }
 
+        //Writes prefix01.txt, prefix02.txt and so on to the disk folder, 600 bytes each
+        private static string[] Files(Disk disk, string prefix, int count)
+        {
+            // Each file takes two clusters, so when a folder is filled by one mcopy per file its
+            // next cluster comes after file data and its chain is not contiguous.
+            string[] names = Enumerable.Range(1, count).Select(i => prefix + i.ToString("00") + ".txt").ToArray();
+            foreach (string name in names)
+                disk.Write(name, Disk.Bytes(600, 5));
+            return names;
+        }
+
         [Fact]
         public void ListsTheFat32AndNtfsPartitionsOfADisk()
         {
@@ -66,6 +78,21 @@
             main.Close();
         }
 
+        //A folder of 40 files has 42 entries, three clusters of 16 entries each
+        [Fact]
+        public void ScanListsEveryFileOfAFolderOverSeveralClusters()
+        {
+            Disk disk = Fat32Disk();
+            string[] names = Files(disk, "f", 40);
+            disk.Mtools("fat.img", new[] { "mmd ::/BIG" }.Concat(names.Select(n => "mcopy \"" + n + "\" ::/BIG/")).ToArray());
+            disk.Build();
+            FrmMain main = Ui.Start();
+            PartitionData data = Ui.Scan(main, 0, Message.WITHOUTDEL);
+            Assert.Equal(names.Select(n => n.ToUpperInvariant()).ToArray(), Ui.Browse(data, "BIG"));
+            Assert.Equal(new[] { "MULTI.BIN", "Alongfilename.txt" }, Ui.Browse(data, "DOCS"));
+            main.Close();
+        }
+
         [Fact]
         public void ScanWithDeletedShowsTheDeletedFile()
         {
@@ -79,6 +106,29 @@
             Assert.True((bool)data.m_dtFiles.Select("[File Name] = '_ONE.TXT'")[0]["Deleted"]);
             Assert.Equal(2, Ui.Node(data.m_treeView.Nodes, "OLD").ImageIndex);
             Assert.Equal(7, Ui.Node(data.m_treeView.Nodes, "_UB").ImageIndex);
+            main.Close();
+        }
+
+        //f20 is entry 21, in the second cluster of BIG, and f35 is entry 36, in the third
+        [Fact]
+        public void ScanWithDeletedFindsDeletedFilesInLaterClustersOfAFolder()
+        {
+            Disk disk = Fat32Disk();
+            string[] names = Files(disk, "f", 40);
+            disk.Mtools("fat.img", new[] { "mmd ::/BIG" }.Concat(names.Select(n => "mcopy \"" + n + "\" ::/BIG/"))
+                .Concat(new[] { "mdel ::/BIG/f20.txt", "mdel ::/BIG/f35.txt" }).ToArray());
+            disk.Build();
+            FrmMain main = Ui.Start();
+            PartitionData data = Ui.Scan(main, 0, Message.WITHDEL);
+            // A deleted entry keeps its place, with its first letter shown as an underscore.
+            string[] upper = names.Select(n => n.ToUpperInvariant()).ToArray();
+            Assert.Equal(upper.Select(n => n == "F20.TXT" || n == "F35.TXT" ? "_" + n.Substring(1) : n).ToArray(), Ui.Browse(data, "BIG"));
+            Assert.True((bool)data.m_dtFiles.Select("[File Name] = '_20.TXT'")[0]["Deleted"]);
+            Assert.True((bool)data.m_dtFiles.Select("[File Name] = '_35.TXT'")[0]["Deleted"]);
+            // Closing the tab lets a scan without deleted files start again; it hides both.
+            main.m_tabStrip.RemoveTab(main.m_tabStrip.SelectedItem);
+            data = Ui.Scan(main, 0, Message.WITHOUTDEL);
+            Assert.Equal(upper.Where(n => n != "F20.TXT" && n != "F35.TXT").ToArray(), Ui.Browse(data, "BIG"));
             main.Close();
         }
 
@@ -128,6 +178,20 @@
             main.Close();
         }
 
+        //The FAT32 root is a cluster chain too: the label, HELLO.TXT, DOCS and 30 files need three
+        [Fact]
+        public void ScanListsEveryFileOfARootOverSeveralClusters()
+        {
+            Disk disk = Fat32Disk();
+            string[] names = Files(disk, "r", 30);
+            disk.Mtools("fat.img", names.Select(n => "mcopy \"" + n + "\" ::/").ToArray());
+            disk.Build();
+            FrmMain main = Ui.Start();
+            PartitionData data = Ui.Scan(main, 0, Message.WITHOUTDEL);
+            Assert.Equal(new[] { "HELLO.TXT" }.Concat(names.Select(n => n.ToUpperInvariant())).ToArray(), Ui.Browse(data, "TESTVOL(C:)"));
+            main.Close();
+        }
+
         [Fact]
         public void AnErrorGoesToTheLogFile()
         {
@@ -161,5 +225,21 @@
             Assert.Equal(new[] { "FIRST.TXT" }, Ui.Browse(data, "LATER"));
             main.Close();
         }
+
+        //Each 23-letter name takes two long-name entries and a short one, so the fifth file's set
+        //runs over entries 14 to 16 and is cut by the end of the first cluster
+        [Fact]
+        public void ScanJoinsLongNamesCutByTheEndOfACluster()
+        {
+            Disk disk = Fat32Disk();
+            string[] names = Files(disk, "Long name number ", 20);
+            disk.Mtools("fat.img", new[] { "mmd ::/LONG" }.Concat(names.Select(n => "mcopy \"" + n + "\" ::/LONG/")).ToArray());
+            disk.Build();
+            FrmMain main = Ui.Start();
+            PartitionData data = Ui.Scan(main, 0, Message.WITHOUTDEL);
+            // 62 entries over four clusters; every name comes back whole, with its spaces removed.
+            Assert.Equal(names.Select(n => n.Replace(" ", "")).ToArray(), Ui.Browse(data, "LONG"));
+            main.Close();
+        }
     }
 }
